When Thread Storm is already running, any further Luck proc that would cast it is thrown away without effect. A hit that lands one frame before the storm ends adds nothing, and neither does a proc for the longer, extended duration. That makes lucky streaks feel wasted.

A cast that arrives while a storm is active should keep the storm going. It should last until the later of its current end and the moment the new cast would have ended. The storm stays in its current spot, and only one sphere is ever in use.

Today `CastThreadStorm` returns straight away when `target == null || _isActive`. The only state it keeps is the bool `_isActive`. The coroutine `EndThreadStormAfter` receives a fixed `duration` and waits with `WaitForSeconds(duration)`. That end time is fixed when the coroutine starts and nothing can move it later. So a second cast during a storm has nowhere to go, and the early return is the only safe choice. Luck calls this with either the normal or the extended duration. An extended proc that lands during a normal storm is therefore lost.

To let a cast extend the storm, the end moment has to be shared state rather than a value frozen inside the coroutine. I am adding a static `_endTime`, measured against `Time.time`. The coroutine now polls `while (Time.time < _endTime) yield return null;` instead of sleeping for a fixed span. `Time.time` is scaled game time, the same clock `WaitForSeconds` uses. Pauses and slow motion therefore delay the end exactly as they do now. The comment after the wait stays true once it is reworded to refer to `Time.time`.

I considered starting a second coroutine, or stopping and restarting the first, for each extension. Both need a coroutine handle or a generation counter, and they put the restore logic at risk. The ball's original parent and local pose are captured once, in the first cast's locals. A restarted coroutine would need them stored statically as well. A single coroutine that watches a movable deadline keeps the restore path exactly as it is. `_isActive` still marks the whole lifetime, and it is still cleared last.

The extension path lives in a new private `ExtendThreadStorm`. It computes `Time.time + effectDuration` and only moves `_endTime` if that is later. A short proc therefore never shortens a long storm. It also writes the new duration into the FSM's "Sphere Timer", as the first cast does, so the FSM's own notion of the timer matches the new span. To reach the FSM without repeating the lookups, the successful cast stores `silkFSM` in a static `_activeFsm`. The coroutine clears it when it restores the ball. The ball is not moved to the new target. Detaching and reattaching mid-storm is exactly what the `_isActive` guard exists to prevent, and the task asks for the storm to stay put.

The null check on `target` has to be split from the active check. A null target must still return without doing anything, and only a live target while active should extend. That keeps the current behaviour for callers passing null. Callers keep the same signature and argument types, so the Luck code compiles unchanged. The only difference a caller can observe is that casts during a storm now lengthen it. The doc comment on `_isActive` says new casts "return at once". That is no longer true, so I am rewording it.

An example: a cast with 5 seconds at `Time.time` 10 sets `_endTime` to 15. Today a second cast at 12 with 8 seconds is dropped, and the storm ends at 15. With the new lines, `_endTime` becomes 20, "Sphere Timer" is set to 8, and the ball is restored once `Time.time` reaches 20. A second cast at 12 with 2 seconds gives 14. That is not later than 15, so nothing changes and the storm still ends at 15.

There are edge cases around the last frame. If the coroutine has already seen `Time.time >= _endTime` and run its restore, `_isActive` is false. The next cast then starts a fresh storm normally. If an extension runs in the same frame, before the coroutine's check, the loop sees the later deadline and keeps waiting. Because `_isActive` is cleared only at the very end of the restore, no cast can slip into the fresh-cast path while the ball is half restored.

A test should pin down a few things. A second cast while active pushes the end to the later deadline and never pulls it earlier. A null target still does nothing, even during a storm. After the storm ends, `_isActive` is false, so the next cast detaches the ball again. Finally, the restore still returns the ball to its original parent, local position and rotation after an extension.

@@ -15,14 +15,30 @@
     {
         /// <summary>
         /// True from a successful cast until its coroutine has restored the ball; while it is set,
-        /// new casts return at once.
+        /// new casts extend the running storm instead of starting another.
         /// </summary>
         private static bool _isActive = false;
+
+        /// <summary>
+        /// Time.time at which the running storm ends; moved later when a cast lands mid-storm.
+        /// </summary>
+        private static float _endTime = 0f;
+
+        /// <summary>
+        /// Silk Specials FSM of the running storm, kept so an extension can update its timer.
+        /// </summary>
+        private static PlayMakerFSM _activeFsm = null;
 
         public static void CastThreadStorm(GameObject target, float effectDuration)
         {
             // Check GameObject and active state
-            if (target == null || _isActive) {
+            if (target == null) {
+                return;
+            }
+
+            // A cast during a running storm lengthens it rather than being dropped
+            if (_isActive) {
+                ExtendThreadStorm(effectDuration);
                 return;
             }
 
@@ -63,6 +79,8 @@
             // casts.
             _isActive = true;
             float duration = effectDuration;
+            _endTime = Time.time + duration;
+            _activeFsm = silkFSM;
 
             // Activate silk ball FSM
             silkFSM.Fsm.Variables.FindFsmBool("Is Sphere Active").Value = true;
@@ -70,25 +88,43 @@
             // Apply duration to FSM sphere ball
             silkFSM.Fsm.Variables.FindFsmFloat("Sphere Timer").Value = duration;
 
-            // Run coroutine to end Thread Storm after the duration
+            // Run coroutine to end Thread Storm once the (possibly extended) end time passes
             Bonfire.Instance.StartCoroutine(
-                EndThreadStormAfter(silkFSM, sphereBall, duration, originalParent, originalLocalPos, originalLocalRot)
+                EndThreadStormAfter(silkFSM, sphereBall, originalParent, originalLocalPos, originalLocalRot)
             );
+        }
+
+        private static void ExtendThreadStorm(float effectDuration)
+        {
+            // Only ever push the end later, so a short cast cannot cut a long storm
+            float newEnd = Time.time + effectDuration;
+            if (newEnd <= _endTime) {
+                return;
+            }
+
+            _endTime = newEnd;
+            if (_activeFsm != null)
+            {
+                _activeFsm.Fsm.Variables.FindFsmFloat("Sphere Timer").Value = effectDuration;
+            }
+
+            Bonfire.Log.LogDebug($"[ThreadStormSpawner] Thread Storm extended by {effectDuration}s.");
         }
 
         private static IEnumerator EndThreadStormAfter(
             PlayMakerFSM hornetFsm,
             GameObject sphereBall,
-            float duration,
             Transform originalParent,
             Vector3 originalLocalPos,
             Quaternion originalLocalRot)
         {
-            // Wait until the duration has passed
-            yield return new WaitForSeconds(duration);
+            // Wait until the end time has passed; later casts may move it
+            while (Time.time < _endTime)
+            {
+                yield return null;
+            }
 
-            // Runs after WaitForSeconds, which counts scaled game time, so the end is delayed
-            // while time is stopped.
+            // Time.time counts scaled game time, so the end is delayed while time is stopped.
             hornetFsm.Fsm.Variables.FindFsmBool("Is Sphere Active").Value = false;
 
             sphereBall.SetActive(false);
@@ -99,6 +135,7 @@
 
             // Cleared last, after the ball is back in place, so a new cast cannot detach it
             // halfway through the restore.
+            _activeFsm = null;
             _isActive = false;
 
             Bonfire.Log.LogDebug("[ThreadStormSpawner] Thread Storm ended.");
